The sepia band only ever reaches a new Height by sliding at Speed units per second. At the default Speed of 2, a change of 40 units takes about 20 seconds, and the band crawls visibly across the map, for example when the map first loads or jumps to a distant region. There should be a setting for a distance beyond which a new Height is reached at once, plus a way for code to place the band immediately. Fill and Fade should match the new position right away. When nothing is configured, the present sliding behaviour stays unchanged.

Right now the Height setter does one of two things. If the new value is more than 0.01 from the object's current z, it stores the value in _Height and sets isMoving. Otherwise it stops any motion and drops the value. Update then moves the z toward Height + offsetHeight by Speed * Time.deltaTime each frame. It snaps onto the target only when the step for that frame would overshoot. The travel time is therefore always the distance divided by Speed. A caller has no way to say "be there now". The world map manager writes sepiaManager.Height = sepiaHeight, so every height change it makes is animated, however far it goes.

That is fine for small adjustments and poor for large ones. The band exists to tint part of the map, and during a long slide it sits in a position that matches neither the old region nor the new one. It also stays there for many seconds. Raising Speed is not a real fix, because it also makes small changes abrupt.

I want two additions that serve the same goal. The first is a public SnapDistance field. A Height assignment whose distance exceeds it jumps straight to the target. The default is 0, and any value at or below zero means "always slide", so existing scenes and the existing call in the map manager behave exactly as today. The second is a public SetHeightImmediate(float) method for code that knows it wants no animation, such as first placement on load, whatever the distance. Both paths share one private routine, SnapToTarget. It writes Height + offsetHeight into the z, clears isMoving, and refreshes the bands.

I considered adding a bool to the setter path, such as a flag a caller sets before assigning Height. That makes the caller manage state across two statements. The distance threshold is also something a designer can tune in the inspector, next to Speed, without touching the manager's code.

Inside the setter I compute the distance once and reuse it for the existing 0.01 test and the new threshold. That keeps the two decisions on the same measure: the difference between the current z and the value. The 0.01 rule keeps its meaning. A value that close still stops motion and is not stored, and its comment stays true. Only above 0.01 does the new branch choose between snapping and setting isMoving. A far target assigned mid-slide cancels the slide, because SnapToTarget clears isMoving.

Moving the transform alone leaves Fill and Fade stale until the next Update. Fade follows the sepia object, since the scene builds it as a child. If the assignment happens after this object's Update has already run for the frame, the old band layout would be drawn for one frame at the new position. So I pull the camera-relative band logic out of Update into a PlaceBands method. Update calls it after the movement step, exactly where that logic runs now. Its body does not change, so the visible switching between Fill, Fade and hidden stays identical.

One ordering hazard comes with calling PlaceBands from the setter. FillHeight is only computed in Start from Fill's renderer bounds. The map manager may well assign Height during its own Start, before this component's Start has run. If PlaceBands ran then, it would use a FillHeight of 0 and briefly lay the bands out with no band width. To avoid that, Start sets a private hasStarted flag after computing FillHeight. SnapToTarget only refreshes the bands when the flag is set. Before Start, the z is still placed immediately, and the first Update lays out the bands with the correct FillHeight.

Here are some worked values. With Speed 2, SnapDistance at its default 0, and the z at 0, assigning Height = 40 stores 40, sets isMoving, and slides about 0.033 per frame at 60 fps, reaching 40 after about 20 seconds. That is the same as today. With SnapDistance set to 10, the same assignment gives a distance of 40, which exceeds 10. The z becomes 40 + offsetHeight in that call, isMoving is false, and Fill and Fade are placed for the camera straight away. Assigning Height = 5 from z 0 under the same setting gives a distance of 5, which is not above 10, so it slides for about 2.5 seconds as before. Assigning a value 0.005 from the current z still stops motion and is not stored, whatever SnapDistance is.

There are a few edge cases. SetHeightImmediate always stores the value, even if it is within 0.01 of the current z. An explicit placement should leave Height reporting what was asked for, and writing a nearly identical z is harmless. The threshold comparison is strict, so a distance exactly equal to SnapDistance slides. A negative SnapDistance behaves like zero. Both paths target Height + offsetHeight, matching what the overshoot snap in Update already uses, so a snapped band ends where a slid one would.

Apart from these, nothing else in the file needs to change. The overshoot branch in Update keeps its own two lines instead of calling SnapToTarget. Routing it through the new routine would run PlaceBands twice in the frame it finishes. The header comment gains a sentence about the new jump behaviour so that it still describes the class fully.

A test should pin down the following. With SnapDistance at 0, a large Height change still sets the object moving and leaves z unchanged in the same call. With a positive SnapDistance, a larger change sets z to the target within the same call and leaves it not moving, and a smaller change still slides. SetHeightImmediate places z at the target even for tiny differences and updates Height. After Start, a snap that puts the camera above Fade plus FillHeight activates Fill at the camera's z and hides Fade without waiting for Update. Before Start, a snap moves z but touches neither band.

Callers stay compatible. Height keeps its name, type and getter. Speed keeps its default. The existing assignment in the map manager compiles and animates exactly as it does now until someone sets SnapDistance.

@@ -3,6 +3,8 @@
  * to the camera's z. With the camera above Fade, Fill shows and follows the camera once it passes
  * Fade plus FillHeight; before that, Fill stays parked there with Fade visible. Within FillHeight
  * below Fade only Fade shows, and lower still both are hidden.
+ * A new Height farther than SnapDistance from the current z (when SnapDistance is above zero) is
+ * reached at once instead of slid to, and SetHeightImmediate always places it at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private float FillHeight;
 
 	private bool isMoving;
+	private bool hasStarted;
 
 	private float offsetHeight;
 	private float _Height;
@@ -28,10 +31,19 @@
 		set
 		{
 			// A value within 0.01 of the current z stops any motion and is not stored.
-			if (Mathf.Abs(transform.position.z - value) > 0.01f)	// otherwise, wont move.
+			float distance = Mathf.Abs(transform.position.z - value);
+			if (distance > 0.01f)	// otherwise, wont move.
 			{
 				_Height = value;
-				isMoving = true;
+				// Far targets jump straight there when SnapDistance is set.
+				if (SnapDistance > 0 && distance > SnapDistance)
+				{
+					SnapToTarget();
+				}
+				else
+				{
+					isMoving = true;
+				}
 			}
 			else
 			{
@@ -41,11 +53,33 @@
 	}
 	public float Speed = 2f;
 
+	// Distance beyond which a new Height is reached at once instead of slid to. Zero or less always slides.
+	public float SnapDistance = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Fill's depth along z sets the width of the band that the Update cases use.
 		FillHeight = Fill.renderer.bounds.size.z;
+		hasStarted = true;
+	}
+
+	// Places this object at value straight away, with no slide, and refreshes Fill and Fade.
+	public void SetHeightImmediate(float value)
+	{
+		_Height = value;
+		SnapToTarget();
+	}
+
+	private void SnapToTarget()
+	{
+		transform.position = new Vector3(transform.position.x, transform.position.y, Height + offsetHeight);
+		isMoving = false;
+		// Before Start, FillHeight is not known yet; the first Update places the bands.
+		if (hasStarted)
+		{
+			PlaceBands();
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +107,12 @@
 			}
 		}
 
+		PlaceBands();
+	}
+
+	// Shows, hides and places Fill and Fade for the camera's current z.
+	void PlaceBands ()
+	{
 		if (FollowCamera.transform.position.z > Fade.transform.position.z)
 		{
 			if (!Fill.activeSelf)
